In online fiscalization, the cash-account flag can stay on when no valid buyer was identified. This happens when the buyer choice yields nothing, when the rebuilt buyer parameter fails its own validation, or when a step throws. The receipt is then treated as a cash-account receipt with a missing or invalid buyer.

When a buyer is asked for or supplied, the flag must be on only once a fully validated parameter exists. Until then, including while the dialogs are open, it must read as off. Printer outputs, toggling, message texts and the host-less call without a helper stay as they are.

The flag and the buyer parameter are two fields that have to agree, and the present code sets them at different moments. Both SetFlagCashAccount overloads first call FlagCashAccountManage, which writes the new flag straight into flagCashAccount, and then clear fiscalParameter. Only after that do they look for a buyer. From then on the object claims OnLineFiscalization with no parameter, and every later exit has to remember to undo that claim.

Not every exit does. In the overload that takes a host, a null receiptHelper leads to a bare return. That is only right if OnReceiptFiscalStringHelper has already reset the flag, and its comment promises exactly that. The resets, however, sit in individual branches: the special button, the empty card number and the failed card check. The same comment says the remaining result goes to the buyer-ID choice in CashAccountBuyersIdFactory, which is a separate class and cannot write these private fields.

Whether that factory returns null when the user backs out still has to be checked, but it probably does, since the caller is written to expect a null helper. If it does, the flag stays on with nothing behind it. The promise in the comment can't be kept by a method that passes on somebody else's null.

The second gap is in validation. After the first ValidateComponents passes, the parameter is rebuilt from BuyerIdWrapped through ReceiptFiscalParameterClean and validated again, but the result of that second call is thrown away. The rebuilt object is the one that is kept and later used, so the check that matters most is the one nobody reads. The flag stays on whatever it says.

The third gap is exceptions. If a dialog, the card check or a validation throws, the flag has already been written and nothing takes it back. The next press then toggles the flag off instead of asking for the buyer again, which is confusing at a till.

This matters outside the class. ReceiptFiscalParameterGenerator tests FlagCashAccount for OnLineFiscalization and then returns FiscalParameter as it is, so a flag without a valid parameter hands a null or bad buyer to whatever builds the receipt. The right place to guarantee the pair is here, where both values are set, and not in each reader.

The narrow repair would be to add a reset at the null return and another after the second validation. That closes two of the three gaps, but it keeps the pattern that caused them: claim first, retract later. A catch block around everything would cover exceptions too, at the price of more retraction code. I prefer to reverse the order, so that the flag is written last and a failure has nothing to undo.

So FlagCashAccountManage becomes NextFlagCashAccount, which decides the next state and returns it without storing it. Its rules are the same: a supplied helper keeps a flag that is already set, otherwise a set flag goes to None, and a cleared one goes to OnLineFiscalization for the service output or PrintToPrinter for the rest. Each overload computes that value first, because it depends on the current flag, and then calls ResetFlagCashAccount so that both fields start out empty.

The validation steps are the same in both overloads, so they move into one private method, SwitchOnForBuyer. It works on local variables, returns early if either validation reports errors, and assigns fiscalParameter and flagCashAccount together at the end. That is the only place where online mode is switched on for a buyer. With this in place, the resets scattered through OnReceiptFiscalStringHelper have no job left, and its comment can simply say that null means no buyer was identified.

Take a service output with the flag at None, and a call with a host and no helper where the buyer choice gives null. Today FlagCashAccountManage writes OnLineFiscalization, the helper is null, and the method returns with the flag at OnLineFiscalization and FiscalParameter null. With the new order the next state is still OnLineFiscalization, but only in a local variable; the null helper causes a return and the object reads None with a null parameter. A second press asks again instead of switching off.

Now take a supplied helper whose first validation returns null but whose rebuilt parameter returns errors. Today the outcome is OnLineFiscalization together with the parameter that just failed. Under the new lines it is None and null, the same outcome a failed first validation already has. It stays silent, as that case is silent today; adding a message would be a separate decision. I should check that no valid buyer ID fails the second validation for a harmless reason, because that failure has been ignored until now.

One case has to stay as it is. The overload without a host returns with the flag on and no parameter when it gets no helper in online mode. It has no dialogs to ask with, and its early return looks deliberate, so a caller may probably rely on it. I keep that outcome and say so in a comment beside the assignment. The guarantee therefore covers every call where a buyer is asked for or supplied, not this one.

Two timing effects are noticeable. While the dialogs and alerts of the host overload are open, FlagCashAccount reads None, where today it reads OnLineFiscalization until a reset happens. I think that is more honest, since nothing has been identified yet, though any code run from those dialogs that looks at the flag should be checked. Also, when a helper is supplied while the flag is already on, the flag is off during validation and comes back on only if it passes; a failure ends at None as it does now, and an exception now does too.

Tests can pin most of this down through the overload without a host, which opens no dialogs. With a service output, a good helper should give OnLineFiscalization and a non-null parameter, both from a cleared flag and from a set one. A helper that fails the first validation, one that fails only after rebuilding, and one that throws should all leave None and null. A null helper should still switch online mode on and, on the next call, off. A printer output should go from None to PrintToPrinter and back. The null buyer choice needs a manual run, or a stand-in for the factory.

@@ -102,91 +102,90 @@
         /// </summary>
         internal void SetFlagCashAccount(Master owner, IReceiptFiscalStringHelper receiptHelperExternal)
         {
-                this.FlagCashAccountManage(receiptHelperExternal);
-                this.fiscalParameter = null;
-
-                if (FlagCashAccount == FlagCashAccountType.OnLineFiscalization)
-                {
-                    IReceiptFiscalStringHelper receiptHelper = receiptHelperExternal;
-                    if (receiptHelper == null)
-                    {
-                        return;
-                    }
-                    fiscalParameter = new ReceiptFiscalParameter(receiptHelper);
-                    Errors help = fiscalParameter.ValidateComponents();
-                    if (help != null)
-                    {
-                        this.flagCashAccount = FlagCashAccountType.None;
-                        this.fiscalParameter = null;
-                        return;
-                    }
-                    // After validation passes, the parameter is rebuilt from the wrapped buyer ID
-                    // alone through the clean helper. The result of the second validation is not
-                    // checked.
-                    fiscalParameter = new ReceiptFiscalParameter(new ReceiptFiscalParameterClean(fiscalParameter.BuyerIdWrapped));
-                    fiscalParameter.ValidateComponents();
-                }
-        }
-
-        /// <summary>
-        /// Without a helper, online mode prompts the user through OnReceiptFiscalStringHelper. That
-        /// method may itself reset the flag and return null, and in that case this method simply
-        /// returns.
+                FlagCashAccountType next = this.NextFlagCashAccount(receiptHelperExternal);
+                this.ResetFlagCashAccount();
+
+                if (next == FlagCashAccountType.OnLineFiscalization && receiptHelperExternal != null)
+                {
+                    this.SwitchOnForBuyer(receiptHelperExternal);
+                    return;
+                }
+                // Online mode without a helper is switched on here with no buyer parameter.
+                this.flagCashAccount = next;
+        }
+
+        /// <summary>
+        /// Without a helper, online mode prompts the user through OnReceiptFiscalStringHelper. The
+        /// flag stays off while the dialogs are open, and it remains off when they give no buyer.
         /// </summary>
         internal void SetFlagCashAccount(Master owner, Host host, IReceiptFiscalStringHelper receiptHelperExternal)
         {
-            this.FlagCashAccountManage(receiptHelperExternal);
-            this.fiscalParameter = null;
-
-            if (FlagCashAccount == FlagCashAccountType.OnLineFiscalization)
-            {
-                IReceiptFiscalStringHelper receiptHelper = receiptHelperExternal ?? OnReceiptFiscalStringHelper(owner, host);
-                if (receiptHelper == null)
-                {
-                    return;
-                }
-                fiscalParameter = new ReceiptFiscalParameter(receiptHelper);
-                Errors help = fiscalParameter.ValidateComponents();
-                // Validation errors switch the cash account off entirely instead of keeping a
-                // partly valid parameter.
-                if (help != null)
-                {
-                    this.flagCashAccount = FlagCashAccountType.None;
-                    this.fiscalParameter = null;
-                    return;
-                }
-                fiscalParameter = new ReceiptFiscalParameter(new ReceiptFiscalParameterClean(fiscalParameter.BuyerIdWrapped));
-                fiscalParameter.ValidateComponents();
-            }
-        }
-
-        /// <summary>
-        /// Acts as a toggle. A set flag is cleared, and a cleared flag is set to online
-        /// fiscalization for the service output or to printer output otherwise. When a helper is
-        /// passed in and the flag is already set, the flag is kept, so a call that supplies its own
-        /// helper never switches it off.
-        /// </summary>
-        private void FlagCashAccountManage(IReceiptFiscalStringHelper receiptHelperExternal)
+            FlagCashAccountType next = this.NextFlagCashAccount(receiptHelperExternal);
+            this.ResetFlagCashAccount();
+
+            if (next != FlagCashAccountType.OnLineFiscalization)
+            {
+                this.flagCashAccount = next;
+                return;
+            }
+
+            IReceiptFiscalStringHelper receiptHelper = receiptHelperExternal ?? OnReceiptFiscalStringHelper(owner, host);
+            if (receiptHelper != null)
+            {
+                this.SwitchOnForBuyer(receiptHelper);
+            }
+        }
+
+        /// <summary>
+        /// Switches online fiscalization on together with its buyer parameter. Expects both to be
+        /// reset beforehand and leaves them so when either validation reports errors.
+        /// </summary>
+        private void SwitchOnForBuyer(IReceiptFiscalStringHelper receiptHelper)
+        {
+            var entered = new ReceiptFiscalParameter(receiptHelper);
+            Errors help = entered.ValidateComponents();
+            if (help != null)
+            {
+                return;
+            }
+            // After validation passes, the parameter is rebuilt from the wrapped buyer ID alone
+            // through the clean helper. The rebuilt one is kept, so it must be valid as well.
+            var rebuilt = new ReceiptFiscalParameter(new ReceiptFiscalParameterClean(entered.BuyerIdWrapped));
+            help = rebuilt.ValidateComponents();
+            if (help != null)
+            {
+                return;
+            }
+            this.fiscalParameter = rebuilt;
+            this.flagCashAccount = FlagCashAccountType.OnLineFiscalization;
+        }
+
+        /// <summary>
+        /// Returns the state the flag should move to, without changing it. Acts as a toggle: a set
+        /// flag goes to None, and a cleared flag goes to online fiscalization for the service
+        /// output or to printer output otherwise. When a helper is passed in and the flag is
+        /// already set, the current state is returned, so supplying a helper never toggles it off.
+        /// </summary>
+        private FlagCashAccountType NextFlagCashAccount(IReceiptFiscalStringHelper receiptHelperExternal)
         {
             if (receiptHelperExternal != null && flagCashAccount != FlagCashAccountType.None)
             {
-                return;
+                return this.flagCashAccount;
             }
 
             if (this.flagCashAccount != FlagCashAccountType.None)
             {
-                this.flagCashAccount = FlagCashAccountType.None;
-                return;
+                return FlagCashAccountType.None;
             }
             // Online fiscalization applies only to the fiscalization-service output; every other
             // type is printed on the printer.
-            this.flagCashAccount = this.type == ReceiptCopyOutputType.FiscalizationService ? FlagCashAccountType.OnLineFiscalization : FlagCashAccountType.PrintToPrinter; 
+            return this.type == ReceiptCopyOutputType.FiscalizationService ? FlagCashAccountType.OnLineFiscalization : FlagCashAccountType.PrintToPrinter;
         }
 
         /// <summary>
         /// Shows a three-way choice. The special button cancels, Ok asks for a retiree card number,
         /// and the remaining result goes to the buyer-ID choice in CashAccountBuyersIdFactory. A
-        /// null return always comes with the flag and parameter reset.
+        /// null return means that no buyer was identified; the flag and parameter are not touched.
         /// </summary>
         private IReceiptFiscalStringHelper OnReceiptFiscalStringHelper(Master owner, Host host)
         {
@@ -200,8 +199,6 @@
             if (result == ThreeStateResultType.Special)
             {
                 MessageAlert.Show(owner, "Odustali ste od opcije.");
-                this.flagCashAccount = FlagCashAccountType.None;
-                this.fiscalParameter = null;
                 return null;
             }
 
@@ -232,8 +229,6 @@
                 // entry.
                 if (String.IsNullOrEmpty(help))
                 {
-                    this.flagCashAccount = FlagCashAccountType.None;
-                    this.fiscalParameter = null;
                     MessageAlert.Show(owner, "Niste uneli broj penzionerske kartice.");
                     return null;
                 }
@@ -258,8 +253,6 @@
                     }
                     if (fail)
                     {
-                        this.flagCashAccount = FlagCashAccountType.None;
-                        this.fiscalParameter = null;
                         if (showMessage)
                         {
                             MessageAlert.Show(owner, errors.Message);
